When a building overlaps its neighbours, the sideways nudge often fails to free it. It can bounce back and forth in a narrow gap, and it does not move at all when the overlapped object shares its x and z. A nudge on a slope also leaves the building floating or sunk. An overlapping building should settle on a close clear spot, still within 5 units, and rest on the ground there. It should prefer to move away from what it overlaps. If there is no clear spot within reach, it should stay where it was rather than end up partly shifted.

MoveAround today is a blind walk. Each pass collects the colliders inside the scaled building box, takes the first one that is neither terrain, layer 21 nor part of this building, and shifts the transform 0.5 units away from that collider's pivot. It does this at most ten times. Nothing in the loop remembers earlier steps or looks at the other overlaps, so whether it ends clear depends on the layout.

The narrow gap shows the weakness best. Take a building with the default size at the origin, unrotated and at scale 1, so it spans x from -4 to 4. Put one neighbour on each side with faces at x = -3.75 and x = 3.75, pivots at z = 0, both reaching forward only as far as z = 0.25. If the left neighbour comes first, the building moves to x = 0.5. There it spans -3.5 to 4.5 and overlaps only the right neighbour, which sends it back to x = 0. Ten steps of this end exactly where they began, still overlapping both.

Under the new lines the two horizontal directions are summed. They are opposite unit vectors, so they cancel and the search falls back to Vector3.forward. Every spot up to 4 units out still overlaps, because the gap is 7.5 wide and the building's rear edge cannot get past z = 0.25. On the ninth ring, at 4.5 units, the forward spot has its rear edge at z = 0.5, and the building settles there on flat ground.

The second failure is simpler. If the first overlapping collider has the same x and z as the building, dir becomes zero once its y is cleared, and normalising it gives zero again. Every pass then adds nothing. With a thin pole reaching 0.25 units either side of the building's own pivot, the present code spends all ten passes standing still, although a free position lies 4.5 units away. The search finds that one too, again through the forward fallback.

The third problem is height. The push clears dir.y and never looks at the terrain again, so the building keeps the height of the point it first dropped onto. On ground that rises one unit in five, a full 5-unit shift leaves it a whole unit out, either buried or hanging. Since placement is meant to put the building on the ground, each candidate spot needs its own ground height, and the overlap test has to run at that height rather than at the old one.

I could patch the loop: sum the pushes, add a fallback direction and drop the building again at the end. That would still be a walk that commits to every step, and the final drop could bring it into contact with something that was not tested at that height. It would also leave a half-shifted building whenever the steps run out. Testing complete positions before moving avoids all of that, so I am replacing the walk with a small search.

The search covers ten rings, 0.5 units apart, which keeps today's 5-unit reach and spacing. Each ring has sixteen spots. The first lies in the push direction, and the rest fan out on alternating sides in steps of 22.5 degrees until the last is directly opposite. Rings are tried from the inside out, so a shorter move always wins over a longer one, and within a ring the building prefers to go away from what it overlaps.

Collider.ComputePenetration-style separation is tempting, but Physics.ComputePenetration needs a collider of our own to test, while this class describes the building by buildingSize and may have several colliders or none suitable. Keeping OverlapBox with the same scaled half extents and rotation means the definition of an overlap does not move. The same terrain, layer 21 and own-building exclusions apply as before.

IsClear does both jobs that need the overlap list: it reports whether a position is free, and it hands back the summed direction away from the obstacles. MoveAround uses that direction only from the starting position and discards it for candidates. Each counted collider contributes one unit vector, so a neighbour made of many colliders pulls harder on the result. That is acceptable, because the direction only orders the search and never decides whether a spot is free.

For the ground I am pulling the ray out of GoToGround into FindGround, which takes the starting point of the ray. GoToGround still raises the transform by 100 before casting, and still stays raised if the ray misses or the first hit belongs to this building. Keeping that order matters: if the ray were cast before the transform moved, a building whose own layer is in terrainMask might see its own roof first in projects that sync transforms automatically.

A candidate also casts from 100 units above itself, over the same 500 units and the same mask. When no usable ground is found, the spot keeps the building's current height instead of being rejected. That covers a component with an empty terrainMask, which can be pushed sideways today and should remain so. It also covers a ray that meets this building's own collider first; the height is then no worse than what the present push gives.

Two outcomes differ on purpose. A building with a single neighbour may take a shorter move in another direction than the straight line it would follow today. And if all 160 spots are blocked, the building does not move, whereas now it stays wherever the last step left it. A building that is already clear returns at once, with neither its position nor its height touched.

The cost is higher in crowded places: up to 161 box queries and 160 rays against at most ten box queries now. Placement probably happens while the world is being built and not every frame, so I accept that, but it still has to be checked with large numbers of buildings. MoveAround keeps its name, its visibility and its void return. CollisionKillTree only looks the component up or destroys it, so it needs nothing from this.

Tests should pin down the gap and pole cases above, each ending free of overlaps 4.5 units from the start. A third should shift a building along a slope and compare its y with the terrain under its new x and z. A fourth should surround the building completely and check that its position is unchanged, and a fifth should leave terrainMask empty and check that a sideways move still happens at the old height.

@@ -1,8 +1,8 @@
 /*
  * Places a building on the ground and clears overlaps with other buildings. Collide first runs
  * ColCheck, which may destroy this object. If the object survives, it drops onto terrainMask
- * ground and is pushed sideways until clear. Settle is a separate, shorter drop that raycasts
- * against all layers.
+ * ground and, if it still overlaps, moves to a close clear spot on that ground. Settle is a
+ * separate, shorter drop that raycasts against all layers.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
     public bool debug;
 
     public LayerMask terrainMask;
+
+    // MoveAround tries spots on rings around the building. The last ring is 5 units out.
+    private const int searchRings = 10;
+    private const int spotsPerRing = 16;
+    private const float ringSpacing = 0.5f;
 
     public void Settle()
     {
@@ -38,13 +43,21 @@
         // Starts 100 units up and casts 500 units down against terrainMask only. If nothing is
         // hit, the object stays 100 units higher.
         transform.position += Vector3.up * 100;
-        Ray checkRay = new Ray(transform.position, Vector3.down);
+        Vector3 groundPoint;
+        if (FindGround(transform.position, out groundPoint))
+        {
+            transform.position = groundPoint;
+        }
+    }
+
+    // Returns false if nothing is hit or if the first hit belongs to this building.
+    private bool FindGround(Vector3 origin, out Vector3 groundPoint)
+    {
+        Ray checkRay = new Ray(origin, Vector3.down);
         RaycastHit rayHit = new RaycastHit();
         Physics.Raycast(checkRay, out rayHit, 500, terrainMask);
-        if (rayHit.transform && rayHit.transform.GetComponentInParent<TerrainCollidable>() != this)
-        {
-            transform.position = rayHit.point;
-        }
+        groundPoint = rayHit.point;
+        return rayHit.transform && rayHit.transform.GetComponentInParent<TerrainCollidable>() != this;
     }
 
     public void Collide()
@@ -61,7 +74,7 @@
 
     private bool ColCheck()
     {
-        // Uses the unscaled building size; MoveAround scales the size by localScale.x.
+        // Uses the unscaled building size; IsClear scales the size by localScale.x.
         Collider[] cols = Physics.OverlapBox(transform.position, buildingSize * 0.5f, transform.rotation);
         for (int i = 0; i < cols.Length; i++)
         {
@@ -101,32 +114,62 @@
         return false;
     }
 
+    // Checks whether the building would be free of overlaps at position. away is the combined
+    // horizontal direction from all overlaps, or zero if there are none or they cancel out.
+    private bool IsClear(Vector3 position, out Vector3 away)
+    {
+        bool clear = true;
+        away = Vector3.zero;
+        Collider[] cols = Physics.OverlapBox(position, buildingSize * 0.5f * transform.localScale.x, transform.rotation);
+        for (int i = 0; i < cols.Length; i++)
+        {
+            if (cols[i].GetComponent<TerrainCollider>() || cols[i].gameObject.layer == 21)
+                continue;
+            TerrainCollidable tc = cols[i].GetComponentInParent<TerrainCollidable>();
+            if (tc && this == tc)
+                continue;
+            clear = false;
+            Vector3 dir = position - cols[i].transform.position;
+            dir.y = 0;
+            away += dir.normalized;
+        }
+        away = away.normalized;
+        return clear;
+    }
+
     public void MoveAround()
     {
-        // At most 10 steps of 0.5 units, so the building moves no more than 5 units. If it still
-        // overlaps after that, it stays where it stopped.
-        int maxIterations = 10;
-        bool success = false;
-        while (maxIterations > 0 && success == false)
+        Vector3 away;
+        if (IsClear(transform.position, out away))
         {
-            maxIterations--;
-            success = true;
-            Collider[] cols = Physics.OverlapBox(transform.position, buildingSize * 0.5f * transform.localScale.x, transform.rotation);
-            for (int i = 0; i < cols.Length; i++)
+            return;
+        }
+        if (away == Vector3.zero)
+        {
+            away = Vector3.forward;
+        }
+
+        // Inner rings come first, so the shortest move wins. If every spot overlaps, the building
+        // stays where it is.
+        for (int ring = 1; ring <= searchRings; ring++)
+        {
+            for (int i = 0; i < spotsPerRing; i++)
             {
-                if (cols[i].GetComponent<TerrainCollider>() || cols[i].gameObject.layer == 21)
-                    continue;
-                TerrainCollidable tc = cols[i].GetComponentInParent<TerrainCollidable>();
-                if (tc && this == tc)
-                    continue;
-                success = false;
-                // Pushes away from the first overlapping collider's transform on the horizontal
-                // plane. If both share x and z, the direction is zero and that step does not move.
-                Vector3 dir = transform.position - cols[i].transform.position;
-                dir.y = 0;
-                dir = dir.normalized;
-                transform.position += dir * 0.5f;
-                break;
+                // Starts in the away direction and fans out, alternating between both sides.
+                float angle = (i + 1) / 2 * (360f / spotsPerRing) * (i % 2 == 0 ? 1 : -1);
+                Vector3 spot = transform.position + Quaternion.Euler(0, angle, 0) * away * (ring * ringSpacing);
+                // Without ground below, the spot keeps the building's current height.
+                Vector3 groundPoint;
+                if (FindGround(spot + Vector3.up * 100, out groundPoint))
+                {
+                    spot = groundPoint;
+                }
+                Vector3 unused;
+                if (IsClear(spot, out unused))
+                {
+                    transform.position = spot;
+                    return;
+                }
             }
         }
     }
